Frosting containers do not fill at the rate their strategy is configured for. A fills-per-interval setting of 2.7 behaves exactly like 2, and 0.5 never adds anything, so the dispenser runs indefinitely without filling the container. Short intervals also fall behind, because the time by which a frame overshoots the interval is lost, so the speed depends on frame rate.

Over time, the units added and charged should match the two configured values, fractions included. Filling should still start immediately, only whole units should be added, and the player should pay only for units the container accepts.

The filling loop casts Context_NumberOfFillsPerInterval to an int on every pass, hands that to TryAddCakeCoveringToContainer, charges for the returned quantity and then yields a WaitForSeconds of Context_FillIntervalTime. Two things leak in that cycle. The cast discards the fraction each time, and nothing remembers it. The wait resumes on the first frame after the interval has run out, and the surplus of that frame is forgotten as well, because the next wait starts from zero.

The fraction is the more visible fault. With a setting of 2.7 every pass asks for 2 units, so ten passes request 20 where the configuration says 27. With 0.5 every pass asks for 0. The container then never gets any fuller from this loop, CanAddCovering presumably keeps answering yes, and EndStrategy after the loop is not reached. The particles stay on while nothing happens, which is a poor result for a value that looks perfectly reasonable.

The timing fault is subtler. Take an interval of 0.02 seconds at 60 frames per second, where a frame lasts about 0.0167. One frame is not enough, so the wait ends on the second frame, at about 0.033 seconds. That yields roughly 30 pours a second where the settings describe 50. A faster machine gets closer to the configured speed, so both the filling speed and the rate of spending depend on the hardware.

I want both remainders to survive from one pour to the next. One field, pendingFillUnits, holds units that are due but not yet poured, and another, elapsedFillTime, holds time not yet counted as a whole interval. The loop pours the whole part of the pending units, then yields frame by frame until at least one interval has passed, and adds that many intervals' worth of units to the pending amount. Rounding the setting up or to the nearest int would be a smaller change, but it only swaps one wrong rate for another: 2.7 would act as 3, and 0.5 would be either 0 or 1. Keeping WaitForSeconds and carrying only the fraction would leave short intervals slow.

With the new lines, 2.7 starts with 2.7 pending and pours 2, leaving 0.7. The next interval brings that to 3.4 and pours 3, then 3.1 pours 3, then 2.8 pours 2, and the total keeps following the setting. With 0.5 the first pass pours nothing and the second pours 1, so one unit arrives every two intervals and the container does eventually fill. A whole setting such as 2 leaves no fraction behind, so each single interval still asks for 2. For the 0.02 second interval, the second frame counts one interval and keeps about 0.0133, so the third frame already completes the next one. The pace then settles at about 50 intervals a second.

A slow frame can cover several intervals. With an interval of 0.1 and a setting of 2, a frame of 0.25 seconds counts as two intervals, asks for 4 units in a single request and keeps 0.05 seconds. Today the same frame would bring only one batch of 2. I prefer one combined request to repeating the pour within the frame, since the call already returns what was really added and the charge is computed from that. It still has to be checked that the container treats one request for 4 like two requests for 2, though the existing use of the return value suggests it accepts part of a request.

An interval of zero needs care, because dividing by it makes no sense. At present a zero wait amounts to one pass per frame, so I count exactly one interval per frame when Context_FillIntervalTime is zero or less. Time.deltaTime is scaled time, as WaitForSeconds is, so a positive interval still stops advancing while the game's time scale is zero.

The first pour must still happen immediately. I therefore set pendingFillUnits to one interval's worth just before the coroutine starts, and clear elapsedFillTime in the same place. That also prevents a leftover from an earlier run from reaching the next container. If the container accepts fewer units than requested, the refused whole units are not put back into the pending amount: they are neither charged nor retried, as now.

Pouring and charging move into a helper that runs only when at least one whole unit is due, so a pass with only a fraction pending makes no empty request and no zero charge. The price lookup and cash type remain as they are. The comment on truncation and the description at the top both stop being true, so they need new wording. Anyone who has tuned a fractional setting around the old truncation will see filling and spending speed up, which is the intended effect but deserves a look at the configured values.

A test should pin down the totals. After ten intervals of ordinary length at 2.7, about 27 units should have been requested, allowing for a float remainder that falls just under a whole unit. At 0.5 the first request should come after one interval, and at 2 every interval should request 2. I would also cover a frame spanning several intervals, a zero interval, a second run starting without a remainder, and a nearly full container that accepts and charges fewer units than requested.

@@ -1,9 +1,11 @@
 /*
  * A context strategy that fills a frosting container from a cake covering dispenser.
  * ExecuteContext reads the fill interval and the fills per interval from the strategy. It then
- * starts a coroutine that, while the container accepts the dispenser's current covering, adds up
- * to that many units, charges the covering's product price times the units added, and waits one
- * interval. When the container can take no more, or either component is missing, the strategy
+ * starts a coroutine that, while the container accepts the dispenser's current covering, pours
+ * the whole units that are due, charges the covering's product price times the units added, and
+ * waits until at least one more interval has passed. Fractions of a unit and leftover time are
+ * carried over, so the fill rate follows both settings at any frame rate.
+ * When the container can take no more, or either component is missing, the strategy
  * closes the current context through ContextStrategyController. OnComplete turns the dispenser
  * particles off.
  */
@@ -20,6 +22,11 @@
 
     public float Context_FillIntervalTime { get; set; }
     public float Context_NumberOfFillsPerInterval { get; set; }
+
+    // Time that has passed but does not yet make up a whole interval.
+    float elapsedFillTime;
+    // Units that are due but not poured yet, including the fraction left by earlier pours.
+    float pendingFillUnits;
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, System.Action callback = null)
     {
@@ -40,6 +47,9 @@
             return this;
         }
 
+        // The units of the first interval are due at once. Nothing is kept from an earlier run.
+        elapsedFillTime = 0f;
+        pendingFillUnits = Context_NumberOfFillsPerInterval;
         fillingCoroutine = StartCoroutine(FillingCorutine(cakeCoveringDispenser, frostingContainer));
         Initialize(false);
 
@@ -50,6 +60,14 @@
     {
         base.OnComplete();
         cakeCoveringDispenser.EnableParticles(false);
+    }
+
+    private void PourUnits(CakeCoveringDispenser dispenser, FrostingContainer container, int units)
+    {
+        // The return value is the quantity actually added, and only that quantity is charged. For
+        // example, a price of 5 with 2 units added deducts 10 cash.
+        int filledQuantity = container.TryAddCakeCoveringToContainer(dispenser.CurrentCoveringDefinition, units, true);
+        PlayerStats.Me.ChangeCash(-Game.Configurations.Common.Prices.GetPrice(dispenser.CurrentCoveringDefinition.OriginalDefinition.ID, AssetBundleType.PRODUCTS) * filledQuantity, AssetBundleType.PRODUCTS.AssetBundleTypeToCashType());
     }
 
     private void EndStrategy()
@@ -64,6 +82,22 @@
         ContextStrategyController.Me.CloseCurrentContext(null);
     }
 
+    // Adds the frame time and returns how many whole intervals have passed. The rest of the time
+    // stays in elapsedFillTime.
+    private int TakePassedIntervals(float deltaTime)
+    {
+        if (Context_FillIntervalTime <= 0f)
+        {
+            // Without an interval, every frame counts as one.
+            return 1;
+        }
+
+        elapsedFillTime += deltaTime;
+        int passedIntervals = Mathf.FloorToInt(elapsedFillTime / Context_FillIntervalTime);
+        elapsedFillTime -= passedIntervals * Context_FillIntervalTime;
+        return passedIntervals;
+    }
+
     private IEnumerator StopStrategyInNextFrame()
     {
         yield return new WaitForEndOfFrame();
@@ -75,14 +109,24 @@
         dispenser.EnableParticles(true);
         while (container.CanAddCovering(dispenser.CurrentCoveringDefinition))
         {
-            // The float setting is truncated to an int, so 2.7 becomes 2. The return value is the
-            // quantity actually added.
-            int quantityToFill = container.TryAddCakeCoveringToContainer(dispenser.CurrentCoveringDefinition, (int)Context_NumberOfFillsPerInterval, true);
-            // The charge uses the quantity actually added. For example, a price of 5 with 2 units
-            // added deducts 10 cash.
-            PlayerStats.Me.ChangeCash(-Game.Configurations.Common.Prices.GetPrice(dispenser.CurrentCoveringDefinition.OriginalDefinition.ID, AssetBundleType.PRODUCTS) * quantityToFill, AssetBundleType.PRODUCTS.AssetBundleTypeToCashType());
+            // Only whole units can be poured. With 2.7 units due, 2 are poured and 0.7 stays due.
+            int wholeUnits = Mathf.FloorToInt(pendingFillUnits);
+            if (wholeUnits > 0)
+            {
+                pendingFillUnits -= wholeUnits;
+                PourUnits(dispenser, container, wholeUnits);
+            }
 
-            yield return new WaitForSeconds(Context_FillIntervalTime);
+            int passedIntervals;
+            do
+            {
+                yield return null;
+                passedIntervals = TakePassedIntervals(Time.deltaTime);
+            }
+            while (passedIntervals == 0);
+
+            // A slow frame can cover several intervals, and all of their units become due.
+            pendingFillUnits += passedIntervals * Context_NumberOfFillsPerInterval;
         }
 
         EndStrategy();
